The devices table in the Microsoft cloud report always lists every device that was collected. A reader who wants to find machines nobody uses any more has to scan the last sign-in column by eye, which is impractical for a large tenant. Let a report ask for only the devices with no sign-in since a date it chooses. Devices whose last sign-in is missing or unreadable should stay in that narrowed list, because nothing shows they are in use. Reports that do not ask for this must get the same full table as today.

GetDevicesTable takes the dictionaries that the populate step fills and walks idDisplayNameDict.Keys, building a row for each id. Nothing in its parameters lets a caller say which devices matter. The last sign-in is already read for every device into approximateLastSignInDateTime, so the information needed to pick out idle machines is at hand inside the loop, but it only ever ends up as something to read on the page.

The natural place for the choice is therefore GetDevicesTable itself, at the point where that string has just been read. I could narrow the dictionaries in PopulateDevicesTable instead, but they are filled for the caller, and the populate step probably serves more than this one table; an id missing from there would vanish for every consumer. Filtering while rows are built keeps the collected data whole and lets one report print both a full table and a narrowed one from the same dictionaries.

For the option I prefer an optional cutoff date, inactiveSince, over a number of days. A day count needs a notion of today, and a report may be produced from data gathered earlier, so the caller is better placed to decide what the count runs from. A fixed date also makes the behaviour repeatable in a test. The parameter goes last and defaults to null, so the Azure AD assessment report, which already calls GetDevicesTable, still compiles as it stands. With null the new condition stops at inactiveSince.HasValue, and no device is skipped.

The sign-in value is text, so it has to be parsed before it can be compared. PopulateDevicesTable already does this when it compares devices that share a display name: it tries the thread's culture, then en-US, both with NoCurrentDateDefault. Writing a second parser with other rules would let the two steps disagree about which dates are readable. I move those two attempts into a small private helper, TryParseDeviceLastSignIn, and use it in both places. The populate step still gets a success flag and a compareLastLoginDateTime from the same attempts in the same order, so its selection does not shift.

Take a cutoff of 1 June 2024 at midnight and two devices, one last seen at 2024-01-10T08:00:00 and one at 2024-07-15T09:30:00. Today both get a row, and there is no way to ask for anything else. With the cutoff, the January device is before it and keeps its row, while the July device satisfies lastSignIn >= inactiveSince.Value and is passed over. Without a cutoff both are still listed.

The less obvious case is a device with an empty or unreadable sign-in. The helper returns false for it, the condition fails, and the device stays in the narrowed list. That is deliberate: someone looking for abandoned machines should see the ones with no known activity, and hiding them would suggest that they are in use. A sign-in exactly at the cutoff counts as activity since that date, so that device is left out. If every device is recent, no rows are built; I expect the table builder to cope, since an empty dictionary already leads to the same situation, but that still has to be checked.

Time zones need a word. DateTime.TryParse turns text with an offset into local time and leaves text without one as written, and comparing two DateTime values ignores their kind. The cutoff should therefore be local time, and I say so in the method's summary. A caller that passes UTC would be off by a few hours around the boundary, which hardly matters for idleness measured in months, but it should not come as a surprise. The descriptions that promise one row per device also need to mention the cutoff.

A test should pin down four sign-in values against one fixed cutoff: before it, exactly on it, after it, and empty. Only the first and last should produce rows. The same dictionaries without a cutoff should give all four, in the order of the display-name keys. A further check on the populate step, with two same-named devices at different times, would confirm that the newer one still wins now that the parsing is shared.

@@ -3,7 +3,8 @@
  * SQLite data held in CloudData, plus small paragraph and label helpers. PopulateDevicesTable
  * queries the device, physicalids and user tables and fills a set of caller-owned dictionaries
  * keyed by device id. GetDevicesTable then walks the keys of the display-name dictionary and reads
- * the other dictionaries to build one row per device, so the populate step must run first on the
+ * the other dictionaries to build one row per device, or only rows for devices without a recent
+ * sign-in when the caller gives a cutoff date, so the populate step must run first on the
  * same dictionaries. The login-date helpers treat DateTime.MinValue as "no date" and return an
  * empty string. Most data-reading paths swallow exceptions, so bad or missing data gives partial
  * or empty output instead of stopping the report.
@@ -64,13 +65,7 @@
                     {
                         string displayname = SQLiteDatabase.GetStringFromDataRow(row, "DisplayName");
                         string compareLogin = SQLiteDatabase.GetStringFromDataRow(row, "ApproximateLastSignInDateTime");
-                        bool success = true;
-                        // Tries the thread's culture first and then en-US. NoCurrentDateDefault
-                        // makes a time-only string take the date 1 January of year 1 rather than
-                        // today.
-                        if (!DateTime.TryParse(compareLogin, Thread.CurrentThread.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime compareLastLoginDateTime))
-                            if (!DateTime.TryParse(compareLogin, new CultureInfo("en-US"), DateTimeStyles.NoCurrentDateDefault, out compareLastLoginDateTime))
-                                success = false;
+                        bool success = TryParseDeviceLastSignIn(compareLogin, out DateTime compareLastLoginDateTime);
 
                         // A row whose time cannot be parsed skips the comparison and always
                         // replaces the stored row for its name, while the stored time stays as it
@@ -250,11 +245,27 @@
         }
 
         /// <summary>
+        /// Reads a device's last sign-in text. Returns false when it is empty or cannot be parsed.
+        /// Text that carries a time zone offset is converted to local time.
+        /// </summary>
+        private static bool TryParseDeviceLastSignIn(string lastSignInText, out DateTime lastSignIn)
+        {
+            // Tries the thread's culture first and then en-US. NoCurrentDateDefault makes a
+            // time-only string take the date 1 January of year 1 rather than today.
+            if (DateTime.TryParse(lastSignInText, Thread.CurrentThread.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out lastSignIn))
+            {
+                return true;
+            }
+            return DateTime.TryParse(lastSignInText, new CultureInfo("en-US"), DateTimeStyles.NoCurrentDateDefault, out lastSignIn);
+        }
+
+        /// <summary>
         /// Produces one table row per key of idDisplayNameDict. The other dictionaries are looked
         /// up by the same id, so they must come from the same PopulateDevicesTable call. The doc
-        /// parameter is not read here.
-        /// </summary>
-        public static Table GetDevicesTable( IReportStyle reportStyle, WordDocument doc, Dictionary<string,string> idDisplayNameDict, Dictionary<string, string> idOsNameDict, Dictionary<string, string> idOsVersionDict, Dictionary<string, string> idPhysicalIdDict, Dictionary<string, string> idProfileTypeDict, Dictionary<string, string> idSystemLabelDict, Dictionary<string, string> idTrustTypeDict, Dictionary<string, string> idLastLoginDict, Dictionary<string, string> idOwnerDict)
+        /// parameter is not read here. When inactiveSince is given, in local time, devices that
+        /// signed in at or after it are left out; devices without a readable sign-in time stay.
+        /// </summary>
+        public static Table GetDevicesTable( IReportStyle reportStyle, WordDocument doc, Dictionary<string,string> idDisplayNameDict, Dictionary<string, string> idOsNameDict, Dictionary<string, string> idOsVersionDict, Dictionary<string, string> idPhysicalIdDict, Dictionary<string, string> idProfileTypeDict, Dictionary<string, string> idSystemLabelDict, Dictionary<string, string> idTrustTypeDict, Dictionary<string, string> idLastLoginDict, Dictionary<string, string> idOwnerDict, DateTime? inactiveSince = null)
         {
             Table devicesTable = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
 
@@ -272,6 +283,14 @@
                 string systemLabels = GetValueIfDictContainsKey(idKey, idSystemLabelDict);
                 string trustType = GetValueIfDictContainsKey(idKey, idTrustTypeDict);
                 string approximateLastSignInDateTime = GetValueIfDictContainsKey(idKey, idLastLoginDict);
+                // Only a readable sign-in at or after the cutoff shows that the device is in use.
+                // An empty or unreadable value keeps the device in the list.
+                if (inactiveSince.HasValue
+                    && TryParseDeviceLastSignIn(approximateLastSignInDateTime, out DateTime lastSignIn)
+                    && lastSignIn >= inactiveSince.Value)
+                {
+                    continue;
+                }
                 string owner = GetValueIfDictContainsKey(idKey, idOwnerDict);
                 List<String> deviceValueRow = new List<String>
                 {
